The file table in the version comparison report can only be read in report order. With thousands of rows spread over pages, nothing brings the files that need work to the top. The files missing or outdated on one particular location, or those out of date on the most locations, cannot be listed first, and the table cannot be read alphabetically either. Clicking a column header of the file table (file, status or a location) should sort the rows by that column. A second click should reverse the order and a third should restore report order. Sorting should leave the applied filter and the folder selection untouched.

Today the file table has a header strip built by BuildHeader. It holds one plain TextBlock for the file column, one for Status, and one per report location with a tooltip of label and root path. ApplyFilter filters _report.Rows into _filtered with LINQ Where, which keeps report order, resets _page to 0 and calls ShowPage. ShowPage slices _filtered into pages of RowsPerPage rows. Nothing ever reorders the rows. The header cells are already there and line up with the data columns, but they are inert labels.

That is the gap. The report is about finding which files need copying where. The most useful views are "everything missing or older on location X first" and "files out of date on many locations first", and neither can be produced. The location filter combined with the state filter can narrow rows down, but it cannot rank them. Alphabetical order is not available either, because report order is whatever order the comparison produced.

Clickable headers are the natural place for sorting because BuildHeader builds them in code. No layout file has to change, and the header cells carry exactly the columns a user would sort by. A separate sort combo box would need new markup and would duplicate the column list. The headers can also show the current sort with an arrow, so the state is visible where the user looks. I use the common three-state cycle: the first click sorts ascending, the second descending, and the third returns to report order. Report order has a meaning of its own in this report, so the user must be able to get back to it without reopening the window.

The sort state is an int _sortColumn plus a bool _sortDescending. Location columns are naturally identified by their index in _report.Locations, which is also the index into VersionRow.Copies. So I keep non-negative values for locations and give the other columns negative constants: SortNone, SortFile and SortStatus. This mirrors how ApplyFilter already treats the location filter, where an index of -1 means no location and any value from 0 up is a copy index.

Filtering and sorting have to be separated. A header click must not call ApplyFilter. ApplyFilter rereads FilterTextBox and the combo boxes, and there is an explicit apply button, so a search text typed but not applied would suddenly take effect on a sort click. I therefore keep the filtered rows in report order in a new list, _matching, and derive _filtered from it through SortRows. ApplyFilter fills _matching and then sorts it. A header click only re-sorts _matching into _filtered, resets _page to 0 and calls ShowPage. Because _matching keeps report order, the third click can return exactly to report order: SortRows with SortNone hands back _matching itself. Nothing mutates these lists, so sharing the instance is harmless. The doc comment on _filtered, which now says "in report order", has to move to _matching, and _filtered gets a comment of its own.

The keys have to come from what a row certainly has: File and Copies, where each copy has a State. The file column sorts by File with OrdinalIgnoreCase, which is the same comparison ApplyFilter uses for the folder prefix and the search text. For a location column, the interesting order is "needs work first", so I rank the copy's state. CopyState.Missing gives 0, CopyState.Older gives 1, any other state gives 2. A row with too few copies for the index gets 3, mirroring the bounds check ApplyFilter does with location < r.Copies.Count. I rank explicitly rather than cast the enum, because the declaration order of CopyState says nothing about urgency.

The status column is harder. The row's own status is decided by the status filters defined elsewhere, and I would rather not depend on how they are declared. What the status means for this report is how far the file is from being in sync, and the count of copies that are missing or older measures exactly that. I negate it so that ascending puts the rows that are out of date on the most locations first. This is consistent with the location columns, where ascending also puts missing and older first. The header tooltips say this, because an arrow alone cannot explain what "ascending" means for a status.

Ties matter with these coarse keys, since many rows share a rank. Each non-file sort is followed by ThenBy on File, case-insensitive and always ascending, even when the primary key is descending. The rows within one rank then stay alphabetical and easy to scan. LINQ ordering is stable, so rows with the same key and the same file keep report order.

An example with three rows in report order: src\b.txt is identical everywhere, src\a.txt is missing on location 1, and docs\c.txt is older on location 1. Today the table always shows b, a, c. One click on location 1's header gives ranks 2, 0 and 1, so the order becomes src\a.txt, docs\c.txt, src\b.txt. A second click reverses it to b, c, a. One click on Status instead gives keys 0, -1 and -1. The tie between a and c is broken by file name, so docs\c.txt comes first, then src\a.txt, then src\b.txt.

The arrow goes in front of the title, not after it. Location headers use CharacterEllipsis trimming, so a long label with a trailing arrow would hide the arrow. The header cells get a transparent background so the whole column width reacts to a press, not only the glyphs, and a hand cursor so they look clickable. The cursor needs Avalonia.Input for Cursor and StandardCursorType, so that import is added. The press handler marks the event handled and calls the sort handler. The sort handler rebuilds the header to move the arrow, which replaces the cell that was just pressed. That should be harmless because the handler holds no reference to it afterwards.

The location header tooltips keep their label and root path and gain a line explaining the sort. The file and status headers get tooltips where they had none. These text changes are part of what the user sees. PageText, the totals and the other texts stay as they are. A window opened from a report starts with SortNone, so its initial content and header titles are identical to today's. The constructor still calls BuildHeader before ApplyFilter, and _matching starts as an empty list, so nothing is read uninitialised.

Edge cases: with zero rows, SortRows returns an empty list and ShowPage already handles that with its "No files match the filter." text. A report with no locations has no location headers, so no out-of-range index can be chosen. A changed filter keeps the current sort because ApplyFilter always passes its result through SortRows. Selecting a folder calls ApplyFilter and keeps the sort as well. Sorting resets the page to the first one, the same as a filter change, because page 3 of a new order has no relation to page 3 of the old one.

The file comment at the top describes the ApplyFilter to ShowPage flow, and the ApplyFilter summary says what it keeps, so both must mention the sort step. Tests should pin down several things. A fresh window lists rows in report order. Sorting by a location puts missing rows, then older rows, then the rest, with rows lacking that copy last. The status sort puts the rows out of date on the most locations first, with file ties ascending. A second click reverses the order and a third restores report order. And a later ApplyFilter keeps the chosen order.

@@ -2,13 +2,16 @@
  * Shows a saved version comparison report: header texts with totals and criteria, a per location
  * statistics grid, a folder tree and a paged, filterable table of file rows. The report
  * constructor fills every part once, then sets the filter combo boxes and calls ApplyFilter, which
- * narrows the report rows to _filtered and hands them to ShowPage, which shows one page of at most
- * RowsPerPage rows. The folder tree keeps a flat list of visible nodes that expand and collapse
+ * narrows the report rows to _matching, orders them by the chosen sort column into _filtered and
+ * hands them to ShowPage, which shows one page of at most RowsPerPage rows. Clicking a column
+ * header of the file table sorts by that column, reverses on a second click and goes back to
+ * report order on a third. The folder tree keeps a flat list of visible nodes that expand and collapse
  * edit in place. Selecting a folder sets _selectedFolder, which limits ApplyFilter to files under
  * that folder's path.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using DiskToolkit.Models;
@@ -39,8 +42,13 @@
     private readonly VersionReport _report;
 
     /// <summary>
-    /// Rows that pass the current filter, in report order; ApplyFilter replaces the list and
-    /// ShowPage reads slices of it.
+    /// Rows that pass the current filter, in report order; ApplyFilter replaces the list and a
+    /// header click sorts it again without filtering anew.
+    /// </summary>
+    private List<VersionRow> _matching = [];
+    /// <summary>
+    /// _matching in the order of the current sort column, or the same list when the rows are
+    /// unsorted; ShowPage reads slices of it.
     /// </summary>
     private List<VersionRow> _filtered = [];
     /// <summary>
@@ -62,6 +70,28 @@
     /// Zero based page index; ShowPage clamps it into range before using it.
     /// </summary>
     private int _page;
+
+    /// <summary>
+    /// No sort column: rows keep report order.
+    /// </summary>
+    private const int SortNone = -3;
+    /// <summary>
+    /// The file column, sorted case-insensitively by the row's file.
+    /// </summary>
+    private const int SortFile = -2;
+    /// <summary>
+    /// The status column, sorted by how many locations miss the file or hold an older version.
+    /// </summary>
+    private const int SortStatus = -1;
+    /// <summary>
+    /// SortNone, SortFile, SortStatus, or from 0 up the index of the report location whose column
+    /// the rows are sorted by.
+    /// </summary>
+    private int _sortColumn = SortNone;
+    /// <summary>
+    /// Reverses the order of _sortColumn; the file tie breaker always stays ascending.
+    /// </summary>
+    private bool _sortDescending;
 
     private const int MaxFileNodes = 5000;
     private LatestSelectionState? _choices;
@@ -196,38 +226,66 @@
 
     /// <summary>
     /// The status and location headers take their widths from VersionRowView constants, while the
-    /// file column is fixed at 426.
+    /// file column is fixed at 426. Every header is clickable and sorts the file rows by its
+    /// column; the column sorted by carries an arrow in front of its title.
     /// </summary>
     private void BuildHeader()
     {
         HeaderPanel.Children.Clear();
 
-        HeaderPanel.Children.Add(new TextBlock
-        {
-            Text = _report.MatchMode == VersionMatchMode.FileName ? "File name" : "File (relative path)",
-            Width = 426,
+        HeaderPanel.Children.Add(SortHeader(
+            _report.MatchMode == VersionMatchMode.FileName ? "File name" : "File (relative path)",
+            426,
+            SortFile,
+            "Click to sort by file; click again to reverse, a third time for report order."));
+        HeaderPanel.Children.Add(SortHeader(
+            "Status",
+            VersionRowView.StatusWidth,
+            SortStatus,
+            "Click to sort by how many locations miss the file or hold an older version, most first."));
+
+        for (int i = 0; i < _report.Locations.Count; i++)
+        {
+            VersionLocation location = _report.Locations[i];
+            TextBlock header = SortHeader(
+                location.Label,
+                VersionRowView.CellWidth,
+                i,
+                location.Label + "\n" + location.RootPath + "\nClick to sort by this location: missing first, then older, then the rest.");
+            header.TextTrimming = TextTrimming.CharacterEllipsis;
+            header.Padding = new Avalonia.Thickness(8, 0, 0, 0);
+            HeaderPanel.Children.Add(header);
+        }
+    }
+
+    /// <summary>
+    /// A header cell for the file table. The arrow goes in front of the title so that a trimmed
+    /// location label still shows it, and the transparent background makes the whole width react
+    /// to the pointer, not only the glyphs.
+    /// </summary>
+    private TextBlock SortHeader(string title, double width, int column, string tooltip)
+    {
+        string arrow = _sortColumn != column ? string.Empty : _sortDescending ? "\u25BC " : "\u25B2 ";
+        TextBlock header = new()
+        {
+            Text = arrow + title,
+            Width = width,
             FontWeight = FontWeight.SemiBold,
-        });
-        HeaderPanel.Children.Add(new TextBlock { Text = "Status", Width = VersionRowView.StatusWidth, FontWeight = FontWeight.SemiBold });
-
-        foreach (VersionLocation location in _report.Locations)
-        {
-            TextBlock header = new()
-            {
-                Text = location.Label,
-                Width = VersionRowView.CellWidth,
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                Padding = new Avalonia.Thickness(8, 0, 0, 0),
-            };
-            ToolTip.SetTip(header, location.Label + "\n" + location.RootPath);
-            HeaderPanel.Children.Add(header);
-        }
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        ToolTip.SetTip(header, tooltip);
+        header.PointerPressed += (_, e) =>
+        {
+            e.Handled = true;
+            OnSortHeaderPressed(column);
+        };
+        return header;
     }
 
     /// <summary>
     /// A row is kept only if it passes every active criterion: status, selected folder, search
-    /// text, and location state.
+    /// text, and location state. The kept rows are then ordered by the current sort column.
     /// </summary>
     private void ApplyFilter()
     {
@@ -242,7 +300,7 @@
         // folder, with an empty path, adds no restriction.
         string? folderPrefix = _selectedFolder is { Path.Length: > 0 } folder ? folder.Path + "\\" : null;
 
-        _filtered = _report.Rows.Where(r =>
+        _matching = _report.Rows.Where(r =>
         {
             if (!status(r))
                 return false;
@@ -262,10 +320,54 @@
             // choice needs at least one matching copy.
             return StateFilterComboBox.SelectedIndex <= 0 || r.Copies.Any(state);
         }).ToList();
+        _filtered = SortRows(_matching);
 
         // The filtered list has changed, so viewing goes back to the first page.
         _page = 0;
         ShowPage();
+    }
+
+    /// <summary>
+    /// Orders the matching rows by _sortColumn. LINQ ordering is stable, and equal keys fall back
+    /// to the file ascending, so rows with the same file keep report order. Without a sort column
+    /// the list is returned as it is.
+    /// </summary>
+    private List<VersionRow> SortRows(List<VersionRow> rows)
+    {
+        int column = _sortColumn;
+        if (column == SortNone)
+            return rows;
+
+        if (column == SortFile)
+            return (_sortDescending
+                    ? rows.OrderByDescending(r => r.File, StringComparer.OrdinalIgnoreCase)
+                    : rows.OrderBy(r => r.File, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+        // The status key is negated so that ascending puts the rows out of date on the most
+        // locations first, matching the location columns where missing and older lead.
+        Func<VersionRow, int> key = column == SortStatus
+            ? r => -r.Copies.Count(c => c.State is CopyState.Missing or CopyState.Older)
+            : r => StateRank(r, column);
+        return (_sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key))
+            .ThenBy(r => r.File, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sort rank of a row's copy on one location: missing 0, older 1, any other state 2, and 3
+    /// when the row has too few copies for the index, so such rows end up last.
+    /// </summary>
+    private static int StateRank(VersionRow row, int location)
+    {
+        if (location >= row.Copies.Count)
+            return 3;
+        return row.Copies[location].State switch
+        {
+            CopyState.Missing => 0,
+            CopyState.Older => 1,
+            _ => 2,
+        };
     }
 
     private void ShowPage()
@@ -290,6 +392,33 @@
     private void OnApplyFilterClicked(object? sender, RoutedEventArgs e)
     {
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// A click on a header sorts by its column; further clicks on the same header reverse the
+    /// order and then return to report order. Only the already matching rows are sorted again, so
+    /// a search text typed but not yet applied does not take effect.
+    /// </summary>
+    private void OnSortHeaderPressed(int column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+            _sortDescending = true;
+        else
+        {
+            _sortColumn = SortNone;
+            _sortDescending = false;
+        }
+
+        BuildHeader();
+        _filtered = SortRows(_matching);
+        // The order has changed, so viewing goes back to the first page.
+        _page = 0;
+        ShowPage();
     }
 
     /// <summary>
